Whoever orders goods from the indents only gets a flat, paged list of indent lines. When several indents ask for the same item, the quantities have to be added up by hand, across pages. The data access for indents should also offer paged totals of what is asked for per item, unit and warehouse, and, for one item, the indent lines asking for it. The present lists and the reading of a single indent must keep their results.

The list meant for ordering, getIntendForPOPagedList, joins INDENTMAIN to INDENTPROD and returns one row per indent line, with the item's DESCA from MENUITEM. That is right for seeing who asked for what, but a purchase order is placed per item. Nothing in the query groups anything, so the same MCODE comes back as often as it is requested, and the paging can put those rows on different pages. The caller cannot add them up reliably from one page.

I want the database to do the sum. Adding up in the client would mean fetching every page first, and changing the present query to a grouped one would take VCHRNO away from the controller's existing call. So the totals become a second paged method with the same parameters, and the line list stays. Both need the same join of indent and lines, so I move that join into one constant; the string the line list sends is the same as before.

The grouping key has to be MCODE, UNIT and WAREHOUSE. Dropping the unit would add boxes to pieces, and the lines hold no conversion factor. Dropping the warehouse would hide where the goods are wanted. I group inside a derived table and join MENUITEM outside it: the outer statement then has the same plain select-and-join shape that getPagedList already takes, and the sum does not depend on the item join. It is still a left join, so an item without a MENUITEM row keeps its total with an empty DESCA. I pass MCODE where the line list passes VCHRNO, since that last argument is probably the default sort column and the totals have no VCHRNO.

Suppose IN1 asks for 10 PCS of item 1001 for warehouse W1, IN2 for 15 PCS and IN3 for 2 BOX of it, also for W1. The line list gives three rows, 10, 15 and 2, and goes on doing so. The totals give two: 25 PCS with INDENTS 2, and 2 BOX with INDENTS 1, each with the earliest TRNDATE as FIRSTDATE, so that old requests can be sorted to the front.

A total raises the question of which indents are behind it. The present read by VCHRNO cannot answer that, so a second read takes MCODE from the body and goes through VoucherStore.Read in the same way. Its head row comes from the indent lines, not from MENUITEM alone; that way an item missing there is still found, and an item nobody asks for gives no head row and should end in the not-found text. The head carries no quantity, because its lines may mix units. I still have to check that VoucherStore.Read does not expect a VCHRNO in the head row.

The totals count every indent line, ordered or not, just as the line list does. Tests should pin the mixed-unit example, the same item in two warehouses, two lines of one indent counting as one in INDENTS, an item without a MENUITEM row, and unchanged rows from the line list. The controller needs its own routes before clients can reach the new methods.

@@ -10,6 +10,8 @@
     public class IndentDAL
     {
         private const string IndentQuery = "SELECT [VCHRNO], [DIVISION], [PhiscalID], [TRNDATE], [WAREHOUSE], [REMARKS] FROM [dbo].[INDENTMAIN]";
+        // The indents (I) joined to their lines (P), for the queries that go by line or by item.
+        private const string IndentLineSource = "[dbo].[INDENTMAIN] I JOIN [dbo].[INDENTPROD] P ON P.[VCHRNO] = I.[VCHRNO]";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public IndentDAL(DbConnectionInfo dbConnectionInfo)
@@ -27,8 +29,21 @@
         /// </summary>
         public Task<FunctionResponse> getIntendForPOPagedList(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters)
         {
-            const string query = "SELECT I.[VCHRNO], I.[TRNDATE], I.[WAREHOUSE], P.[MCODE], M.[DESCA], P.[QUANTITY], P.[UNIT] FROM [dbo].[INDENTMAIN] I JOIN [dbo].[INDENTPROD] P ON P.[VCHRNO] = I.[VCHRNO] LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE]";
+            const string query = "SELECT I.[VCHRNO], I.[TRNDATE], I.[WAREHOUSE], P.[MCODE], M.[DESCA], P.[QUANTITY], P.[UNIT] FROM " + IndentLineSource + " LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE]";
             return _dbConnectionInfo.getPagedList(conUser, query, currentPage, maxResultCount, sort, filters, "VCHRNO");
+        }
+
+        /// <summary>
+        /// What the indents ask for in all: one row for each item, unit and warehouse, with the number of
+        /// indents behind it (INDENTS) and the date of the earliest (FIRSTDATE). Units are not converted.
+        /// </summary>
+        public Task<FunctionResponse> getIndentItemTotalsPagedList(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters)
+        {
+            const string totals = "SELECT P.[MCODE], P.[UNIT], I.[WAREHOUSE], SUM(P.[QUANTITY]) AS [QUANTITY], COUNT(DISTINCT I.[VCHRNO]) AS [INDENTS], MIN(I.[TRNDATE]) AS [FIRSTDATE] FROM "
+                + IndentLineSource + " GROUP BY P.[MCODE], P.[UNIT], I.[WAREHOUSE]";
+            const string query = "SELECT T.[MCODE], M.[DESCA], T.[WAREHOUSE], T.[QUANTITY], T.[UNIT], T.[INDENTS], T.[FIRSTDATE] FROM ("
+                + totals + ") T LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = T.[MCODE]";
+            return _dbConnectionInfo.getPagedList(conUser, query, currentPage, maxResultCount, sort, filters, "MCODE");
         }
 
         /// <summary>
@@ -42,6 +57,19 @@
         }
 
         /// <summary>
+        /// The item that the body names (MCODE), with the indent lines that ask for it, the earliest first.
+        /// </summary>
+        public Task<FunctionResponse> getIndentsOfItem(ConnectingUser conUser, object queryObj)
+        {
+            const string itemQuery = "SELECT P.[MCODE], M.[DESCA], COUNT(DISTINCT I.[VCHRNO]) AS [INDENTS], MIN(I.[TRNDATE]) AS [FIRSTDATE] FROM "
+                + IndentLineSource + " LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE] WHERE P.[MCODE] = @MCODE GROUP BY P.[MCODE], M.[DESCA]";
+            const string lineQuery = "SELECT I.[VCHRNO], I.[TRNDATE], I.[WAREHOUSE], P.[QUANTITY], P.[UNIT], P.[REMARKS] FROM "
+                + IndentLineSource + " WHERE P.[MCODE] = @MCODE ORDER BY I.[TRNDATE], I.[VCHRNO]";
+            return _dbConnectionInfo.Run(conUser, con => VoucherStore.Read(con, itemQuery, lineQuery,
+                new { MCODE = (string)VoucherStore.Data(queryObj)["MCODE"] }, "No indent found for the item"));
+        }
+
+        /// <summary>
         /// Saves a new indent: the body's record (its "data", else the body) and its ProdList lines.
         /// </summary>
         public Task<FunctionResponse> SaveIndent(ConnectingUser conUser, object param)
